When the measurement length arrives with a units label that is neither seconds nor slots, the formatter silently keeps whatever it used before, so a wrongly formatted length leaves no clue. Please make this diagnosable through the standard .NET trace output: report unknown labels, without flooding the output when the same one repeats, and report each switch between seconds and slots. Formatting results must not change.

UpdateFormatterStrategy compares units.UnitsLabel with Strings.SecondsLabel and then with Strings.Slots, and swaps _formatterStrategy only when the matching type is not already in place. There is no final else. A label that matches neither falls through, and the comment above the comparison says this is intended: after slots it stays slots. The fallback itself is reasonable, but it is silent. If a label is renamed, or a scaled unit turns up, the length is formatted by whichever strategy happened to come before, and nothing says so. The result depends on call history, which is hard to reconstruct afterwards.

I keep the fallback and make it visible. Throwing for an unknown label would break callers that get a usable formatter today, and falling back to seconds would change results, so a trace warning is the right weight. It carries the received label, the two expected labels and the type name of the strategy being kept, which is what someone needs to spot a mismatch. I also trace an informational message at the two points where a new strategy is created, because a later warning makes more sense when the log shows how that strategy came to be active. I write System.Diagnostics.Trace in full, since Trace is an ordinary word in measurement code and a short name could probably clash with another type.

Volume is the main concern. Formatting probably runs each time a value is refreshed, so warning on every call would bury the useful line. I remember the last unknown label and stay quiet while it repeats. A recognised label clears that memory, because the strategy kept the next time may be a different one and deserves a fresh report. Two unknown labels that alternate would still warn on each change; I accept that, as it is an odd situation worth noticing. The switch messages need no such guard, since they sit inside the existing type checks and fire only on a real swap.

Take a new formatter, which starts with a SecondsFormatter, and suppose the label "ms" matches neither resource string. Today the SecondsFormatter stays and nothing is recorded. With the change it still stays, and one warning names 'ms' and SecondsFormatter; a second call with "ms" adds nothing. If the label equal to Strings.Slots comes next, the strategy becomes a SlotsFormatter as it does now, with one informational message, and a following "ms" warns again, this time naming SlotsFormatter.

A test can attach a trace listener and pin down those counts: one warning for a repeated unknown label, another after a recognised label in between, one message per switch, and none when the matching strategy is already active. It should also check that the chosen strategy is the same as before. A null label still fails at the first Equals call, ahead of any tracing, so that behaviour is untouched. The label is passed as a format argument rather than joined into the message, so braces in it do no harm.

@@ -20,6 +20,11 @@
         /// UpdateFormatting call.
         /// </summary>
         private IDoubleFormatter _formatterStrategy = new SecondsFormatter();
+
+        /// <summary>
+        /// The unrecognized units label reported last, or null when the latest label was recognized.
+        /// </summary>
+        private string _lastUnrecognizedLabel;
 
         #region Properties
         /// <inheritdoc />
@@ -67,20 +72,54 @@
             // example, after slots it stays slots.
             if (units.UnitsLabel.Equals(Strings.SecondsLabel))
             {
+                _lastUnrecognizedLabel = null;
+
                 // A new formatter is created only when the type differs, so repeated calls with
                 // the same units reuse the existing instance.
                 if (!(_formatterStrategy is SecondsFormatter))
                 {
                     _formatterStrategy = new SecondsFormatter();
+                    TraceStrategyChange(units.UnitsLabel);
                 }
             }
             else if (units.UnitsLabel.Equals(Strings.Slots))
             {
+                _lastUnrecognizedLabel = null;
                 if (!(_formatterStrategy is SlotsFormatter))
                 {
                     _formatterStrategy = new SlotsFormatter();
+                    TraceStrategyChange(units.UnitsLabel);
                 }
             }
+            else
+            {
+                TraceUnrecognizedLabel(units.UnitsLabel);
+            }
+        }
+
+        private void TraceStrategyChange(string unitsLabel)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "MeasurementLengthFormatter: units label '{0}' selected {1}.",
+                unitsLabel,
+                _formatterStrategy.GetType().Name);
+        }
+
+        private void TraceUnrecognizedLabel(string unitsLabel)
+        {
+            // The same label can arrive with every value, so it is reported only the first time.
+            if (unitsLabel.Equals(_lastUnrecognizedLabel))
+            {
+                return;
+            }
+
+            _lastUnrecognizedLabel = unitsLabel;
+            System.Diagnostics.Trace.TraceWarning(
+                "MeasurementLengthFormatter: units label '{0}' is neither '{1}' nor '{2}'; keeping {3}.",
+                unitsLabel,
+                Strings.SecondsLabel,
+                Strings.Slots,
+                _formatterStrategy.GetType().Name);
         }
         #endregion
     }
